The phone return protocol can only be printed with the handing user's details filled in from the system. Sometimes a form is needed where the handing person writes those details in by hand. Today that is not possible, and a PZO_ZUL protocol with no handing ST user cannot be produced at all.

Please let the calling code ask for a printout with the handing user's name, Synorix and position left blank, for both PZO_P and PZO_ZUL. The firm name, receiving side and everything else should still be printed. Unless it is asked for, the report must come out exactly as it does now.

The report has three slots that describe the person handing the phones over: Uzytkownik, Synorix and Stanowisko. Both protocol kinds set them from the protocol's kind and stored data alone, and the presenter has no setting through which a caller could ask for anything else. For PZO_P the name comes straight from the protocol, Synorix comes from a contractor lookup when there is a SYNORIX to look up, and Stanowisko is always empty. For PZO_ZUL all three depend on the handing side's ST data, two of them through a user record and a contractor record.

The PZO_ZUL side is where the lack of a choice hurts most. It reads IdUzytkownikaStPrzek.Value before any of the three slots is set, and the comment there already states that this throws when the protocol has no handing ST user. That is a sensible rule when the record's data is meant to appear on paper. It is an obstacle when the purpose is a form to be completed with a pen, because the identifier is then needed only to fetch values nobody wants printed.

I want this to be an explicit request by the caller, so I add a public boolean property, BezDanychPrzekazujacego, which is false by default. The tempting alternative is to treat a missing IdUzytkownikaStPrzek as a signal to leave the slots blank. I reject that because it would turn an incomplete protocol into a quietly incomplete printout for everyone who prints today. With a property, the exception remains for ordinary printing, and blank slots appear only where someone asked for them. A constructor parameter would also work, but it would touch how the presenter is created, while a property leaves existing creation code alone.

For PZO_P I make the flag part of the condition that guards the contractor lookup. When the flag is set, kontrahent stays null, and the existing Synorix line already turns null into an empty string, so that line needs no change. Only the name needs its own choice between the empty string and ImieNazwiskoUzytkownikaPrzek. Stanowisko is empty in either case. The comment above the lookup has to mention the new condition, otherwise it would describe only half of it.

For PZO_ZUL a condition on each value would be clumsy, since both lookups exist only to serve these slots. I branch once: the flag set gives three empty strings, and otherwise the present statements run in their present order. The user and contractor reads therefore do not happen at all for a blank form, which is what makes a protocol without a handing ST user printable. NazwaFirmy and Przyjmujacy are assigned ahead of the branch and stay filled, since the request concerns the handing person only.

Take a PZO_P protocol with the name "Uzytkownik A" and SYNORIX "K100", where the lookup returns a contractor whose IdKontrahenta is "K100". The present lines print "Uzytkownik A", "K100" and an empty position, and the new lines do the same with the flag off. With it on, all three are empty and no lookup is made. Now take a PZO_ZUL protocol whose IdUzytkownikaStPrzek has no value. Today it throws, and it still throws with the flag off; with the flag on it yields three empty slots beside the session's firm name and the receiving user's name.

The flag must be set before UtworzRaport runs. That method is protected, so the base class probably calls it when the report is requested; it should be checked that this does not happen during construction, because then the setting would come too late. A caller that holds the presenter through its base type will also need the concrete type to set the property, which seems acceptable for an option that belongs to this one report.

Tests should pin down both kinds with the flag off and on. With it off, the slot values match the present ones and a PZO_ZUL protocol lacking the handing ST user still throws. With it on, the three slots hold empty strings rather than null, the receiving side is filled, and neither the contractor nor the ST user source is asked for anything by these branches.

@@ -2,7 +2,9 @@
  * Builds the phone return protocol report from _Protokol. For PZO_P, the handing user and
  * receiving warehouse fill the slots and the firm name stays blank. For PZO_ZUL, the session firm
  * name and the handing ST user's record are used. Element locations are then rewritten through
- * LokalizacjaTel before the list is attached.
+ * LokalizacjaTel before the list is attached. When BezDanychPrzekazujacego is set, the handing
+ * user's slots (Uzytkownik, Synorix, Stanowisko) are left blank for both kinds, so that they can
+ * be completed by hand.
  */
 using ixroRa.Common.Framework;
 
@@ -14,6 +16,12 @@
 {
 	public sealed class RaportProtokolZwrotuTelPresenter : RaportProtokolBazowyTelPresenter
 	{
+		/// <summary>
+		/// Leaves the handing user's name, Synorix and position blank on the printout, to be
+		/// completed by hand. Off by default. Set it before the report is created.
+		/// </summary>
+		public bool BezDanychPrzekazujacego { get; set; }
+
 		protected override XtraReport UtworzRaport()
 		{
 			var raport = new XtraProtokolZwrotuTel();
@@ -26,15 +34,18 @@
 				raport.Przyjmujacy.Value = this._Protokol.NazwaMagazynuPrzyj;
 
 				Kontrahent kontrahent = null;
-				// The contractor is looked up only when the handing user's SYNORIX is set;
-				// otherwise the Synorix slot is left empty.
-				if(!string.IsNullOrEmpty(this._Protokol.SYNORIXUzytkownikaPrzek))
+				// The contractor is looked up only when the handing user's details are to be
+				// printed and the SYNORIX is set; otherwise the Synorix slot is left empty.
+				if(!this.BezDanychPrzekazujacego
+					&& !string.IsNullOrEmpty(this._Protokol.SYNORIXUzytkownikaPrzek))
 				{
 					kontrahent = this._KontrahenciDB.WczytajKontrahenta(
 							this._Protokol.SYNORIXUzytkownikaPrzek, true, true);
 				}
 
-				raport.Uzytkownik.Value = this._Protokol.ImieNazwiskoUzytkownikaPrzek;
+				raport.Uzytkownik.Value = this.BezDanychPrzekazujacego
+					? string.Empty
+					: this._Protokol.ImieNazwiskoUzytkownikaPrzek;
 				raport.Synorix.Value = kontrahent == null ? string.Empty : kontrahent.IdKontrahenta;
 				raport.Stanowisko.Value = string.Empty;
 			}
@@ -43,13 +54,22 @@
 				raport.NazwaFirmy.Value = this._Sesja.Parametry.NazwaFirmy;
 				raport.Przyjmujacy.Value = this._Protokol.ImieNazwiskoUzytkownikaPrzyjUST;
 
-				// IdUzytkownikaStPrzek.Value throws if the protocol has no handing ST user, so
-				// PZO_ZUL requires one.
-				var uzytkownikST = this._UzytkownicyStDB.WczytajUzytkownikaST(this._Protokol.IdUzytkownikaStPrzek.Value);
-				var kontrahent = this._KontrahenciDB.WczytajKontrahenta(uzytkownikST.IdKthAlt, true, true);
-				raport.Uzytkownik.Value = this._Protokol.ImieNazwiskoUzytkownikaPrzekUST;
-				raport.Synorix.Value = kontrahent.IdKontrahenta;
-				raport.Stanowisko.Value = uzytkownikST.Stanowisko;
+				if (this.BezDanychPrzekazujacego)
+				{
+					raport.Uzytkownik.Value = string.Empty;
+					raport.Synorix.Value = string.Empty;
+					raport.Stanowisko.Value = string.Empty;
+				}
+				else
+				{
+					// IdUzytkownikaStPrzek.Value throws if the protocol has no handing ST user, so
+					// PZO_ZUL requires one whenever the handing user's details are printed.
+					var uzytkownikST = this._UzytkownicyStDB.WczytajUzytkownikaST(this._Protokol.IdUzytkownikaStPrzek.Value);
+					var kontrahent = this._KontrahenciDB.WczytajKontrahenta(uzytkownikST.IdKthAlt, true, true);
+					raport.Uzytkownik.Value = this._Protokol.ImieNazwiskoUzytkownikaPrzekUST;
+					raport.Synorix.Value = kontrahent.IdKontrahenta;
+					raport.Stanowisko.Value = uzytkownikST.Stanowisko;
+				}
 			}
 
 			var elementyProtokolu = this.ElementyProtokoluTel();
